The SPED list report prints the records and then stops. Anyone who needs to know how many files of each type were approved, cancelled or are still pending has to count rows across pages. Let whoever requests the list ask for a closing summary: for each type, and overall, the number of files, approved, cancelled and pending. It must never crowd the records on the last page, and page numbers and the page total must stay right when it needs a page of its own. Reports that don't ask for it, and empty lists, stay as they are.

The list constructor turns a collection of records into pages and hands them to GetListPDF, and the only content it produces is the records themselves. When the last record is written, the report ends. There is no total by type and no count of approvals or cancellations, although every record carries Tipo_Str, Aprovada and Cancelado, so the data for a summary is already in _lista. Nothing new has to be fetched.

The table itself is the easy part. The difficulty is that the page arithmetic lives in two places that have to agree. The constructor computes a page total up front by ceiling division, and GetHTMLList decides separately, record by record, when a page ends and whether another follows. Anything I add after the records can make one of these wrong without the other noticing.

The cheapest idea is to append the summary to whatever page comes last. That fails when the last page is already full or nearly so. The page size is 10 rows in landscape and 15 in portrait, which probably reflects what fits on the sheet, so extra rows beneath a full table would likely spill onto a sheet that the page total doesn't count. I prefer to treat the summary as something that occupies rows and ask whether those rows are free.

So I give the summary a size in rows, held in _linhasResumo. It is the number of distinct types plus three: a header row, a total row, and one row's worth of allowance for the gap above the table. Zero means there is no summary, which lets a single field serve as both the switch and the measure. The detail constructor never assigns it, so it stays zero there.

One small method, ResumoEmPaginaPropria, then answers the only question that matters: does the summary need its own page? It takes the record count modulo the page size. A remainder of zero means the last page of records is full; otherwise the used rows plus the summary rows are compared with the page size. Both the constructor and GetHTMLList ask this method, so the announced total and the pages actually yielded follow the same rule.

Take 23 records of two types in portrait. Today the total is (23 + 14) / 15 = 2, the first page is full, and the second holds 8 records and is yielded with false as its last argument. With the summary requested, it needs 5 rows, and 8 + 5 = 13 fits within 15. The total stays at 2, the second page still ends with false, and the summary sits beneath the 8 records.

Now take 30 records of two types in portrait. Today record 15 closes page 1 with true, and record 30 closes page 2 with false, since 30 < 30 does not hold. With the summary, the remainder is 0, so a separate page is needed. Record 30 must now yield true and move pagina to 3, the summary goes out as page 3 with false, and the announced total becomes 3. If I changed only the total, page 2 would still claim to be the last one.

The partial page has a similar case. With 27 records of two types, the second page has 12 rows, and 12 + 5 = 17 is more than 15. That page must therefore be yielded with true instead of the constant false it passes now, and the page number has to advance before the summary is emitted. The boundary falls between 25 and 26 records: 10 + 5 is exactly 15 and shares the page, while 11 + 5 is 16 and does not.

For the full-page branch I compute whether another page follows once and use it for both the yield and the page increment. While records remain, the first half of the condition is already true, so asking about the summary changes nothing on earlier pages. It only matters on the page that closes the list. The existing comment there says the page number stays at 2 for record 30, which will hold only without a separate summary page, so it needs correcting too.

On the content, I count approvals and cancellations as independent flags, because they are two separate properties and nothing here says that a cancelled record loses its approval. A record with both set counts in both columns. Pending means neither. The consequence is that the three figures may add up to more than the number of files, and I state that in the method's comment so nobody takes it for a bug. Folding approved-and-cancelled records into one bucket would make the columns add up, but it would hide an approval that the record really has.

Groups appear in the order in which their type first occurs in the list. That keeps the summary aligned with whatever ordering the records arrive in, and avoids imposing an alphabetical order that the report doesn't otherwise use. The overall row runs through the same row builder with the whole list, so its definitions of approved, cancelled and pending cannot drift from those of the individual types.

An empty list keeps its single blank page. A summary of nothing would be a header and a row of zeros, and the blank page is what the code deliberately produces today. The row count is zero in that case even if the summary is requested, so the separate-page check returns false and Math.Max still raises the total to 1.

The option goes last in the constructor, after progress, and is off by default. Calls that leave it out keep compiling and get the same pages, because a row count of zero makes every new condition collapse to the present behaviour. One limit remains: the summary itself is not split, so more than 12 types in portrait or 7 in landscape would exceed a page. A SPED type probably has only a handful of values, so I accept that rather than paginate the summary as well.

A test should pin the pairing of total and pages, with the option on and two types in portrait: 23 and 25 records give 2 pages, while 26, 27 and 30 give 3. In each case only the final page should carry false, and the numbers should run without a gap or a repeat. An empty list should give one blank page with the option on or off, and 30 records without it should still give 2. A record that is both approved and cancelled is worth including, to fix how it is counted.

@@ -5,11 +5,13 @@
  * GetHTMLList to GetListPDF, so each page's HTML is built only when that sequence is enumerated.
  * The detail path fills an embedded HTML template, wraps it with GetStruct, and keeps both the
  * HTML and the PDF. In the list path, cancellation is checked once per record through
- * PdfRenderScope.
+ * PdfRenderScope. The list can close with an optional summary by type, which shares the last page
+ * of records when there is room and otherwise takes one more page.
  */
 using SyriVia.Classes.AcessoDados.Cadastros;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
 using SyncNFe_PDF;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -41,6 +43,11 @@
         private string _bodyFull = "";
         private string _titulo = "";
         private bool _landscape;
+        /// <summary>
+        /// Rows that the closing summary of the list takes up on a page; 0 when the report has no
+        /// summary.
+        /// </summary>
+        private int _linhasResumo;
         #endregion
 
         #region Public Properties
@@ -60,12 +67,15 @@
         /// <param name="empresa"></param>
         /// <param name="landscape"></param>
         /// <param name="logoPrints"></param>
+        /// <param name="progress"></param>
+        /// <param name="exibirResumo">Inclui, após os registros, o resumo com os totais por tipo</param>
         public SPED(
             List<NFModelo62_SPED> lista,
             Empresas empresa,
             bool landscape,
             string logoPrints,
-            Action<int, int, string>? progress = null)
+            Action<int, int, string>? progress = null,
+            bool exibirResumo = false)
         {
             _landscape = landscape;
             _totalPorPagina = landscape ? 10 : 15;
@@ -79,10 +89,21 @@
             _defaultPrints.GetBody();
 
             progress?.Invoke(0, _lista.Count, "Preparando os arquivos SPED da listagem...");
+            // The summary takes one row per type plus three: its header, its total and the gap
+            // above the table. An empty list has nothing to summarize.
+            _linhasResumo = exibirResumo && _lista.Count > 0
+                ? _lista.Select(x => x.Tipo_Str).Distinct().Count() + 3
+                : 0;
+
             // The page count is a ceiling division: 23 records in portrait give (23 + 14) / 15 = 2
             // pages. An empty list gives 0, which Math.Max raises to 1, matching the single blank
             // page that GetHTMLList yields.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress, null);
+            int totalPaginas = (_lista.Count + _totalPorPagina - 1) / _totalPorPagina;
+            if (ResumoEmPaginaPropria())
+            {
+                totalPaginas++;
+            }
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, totalPaginas), progress, null);
         }
         /// <summary>
         /// Método construtor do relatório PDF
@@ -139,19 +160,23 @@
                             <tbody>{{1}}</tbody>
                     </table>", GetHTMLListHeader(), body.ToString());
 
-                    // The third argument is true while records remain. With 30 records at 15 per
-                    // page, record 15 gives 15 < 30, so true and the page advances to 2; record 30
-                    // gives false, and the page number stays at 2.
-                    yield return _defaultPrints.GetListPageContent(_reportContent, pagina.ToString(), countReal < _lista.Count); // Chama primeiro a página atual e depois incrementa o contador
-                    pagina = countReal < _lista.Count ? pagina + 1 : pagina; // Incrementa o contador de página se não for a última página
+                    // The third argument is true while another page follows. With 30 records at 15
+                    // per page, record 15 gives 15 < 30, so true and the page advances to 2; record
+                    // 30 gives false and the page number stays at 2, unless the summary still
+                    // needs a page of its own, which is then page 3.
+                    bool temProximaPagina = countReal < _lista.Count || ResumoEmPaginaPropria();
+                    yield return _defaultPrints.GetListPageContent(_reportContent, pagina.ToString(), temProximaPagina); // Chama primeiro a página atual e depois incrementa o contador
+                    pagina = temProximaPagina ? pagina + 1 : pagina; // Incrementa o contador de página se não for a última página
                     body = new StringBuilder(); // Limpa o conteúdo para a próxima página
                     count = 0; // Reseta o contador de itens na página
                 }
             }
 
+            bool resumoSeparado = ResumoEmPaginaPropria();
+
             // The body is non-empty only when a partial last page is left over. When the record
             // count is an exact multiple of the page size, the body was cleared after the last
-            // full page, so no extra page is produced.
+            // full page, so no extra page of records is produced.
             if (!string.IsNullOrEmpty(body.ToString()))
             {
                 string _reportContent = string.Format(@"<table>
@@ -159,7 +184,20 @@
                             <tbody>{1}</tbody>
                     </table>", GetHTMLListHeader(), body.ToString());
 
-                yield return _defaultPrints.GetListPageContent(_reportContent, pagina.ToString(), false); // Chama a última página com o conteúdo restante
+                // The summary goes below the remaining records when the page has room for it.
+                if (_linhasResumo > 0 && !resumoSeparado)
+                {
+                    _reportContent += GetHTMLListSummary();
+                }
+
+                yield return _defaultPrints.GetListPageContent(_reportContent, pagina.ToString(), resumoSeparado); // Chama a última página de registros com o conteúdo restante
+                pagina = resumoSeparado ? pagina + 1 : pagina;
+            }
+
+            // Both branches above have already advanced the page number when the summary is alone.
+            if (resumoSeparado)
+            {
+                yield return _defaultPrints.GetListPageContent(GetHTMLListSummary(), pagina.ToString(), false); // Chama a página exclusiva do resumo
             }
 
             // Se não houver itens na lista, retorna a página vazia
@@ -209,6 +247,74 @@
                 </tr>
             ");
         }
+        /// <summary>
+        /// Tells whether the summary needs one more page after the last page of records. The page
+        /// count and the page split both rely on this answer.
+        /// </summary>
+        private bool ResumoEmPaginaPropria()
+        {
+            if (_linhasResumo == 0)
+            {
+                return false;
+            }
+
+            // A remainder of 0 means that the last page of records is full.
+            int linhasUsadas = _lista.Count % _totalPorPagina;
+            return linhasUsadas == 0 || linhasUsadas + _linhasResumo > _totalPorPagina;
+        }
+        /// <summary>
+        /// Builds the summary table: one row per type, in the order the types first appear in the
+        /// list, and a last row with the totals of the whole list.
+        /// </summary>
+        private string GetHTMLListSummary()
+        {
+            StringBuilder linhas = new StringBuilder();
+            foreach (var grupo in _lista.GroupBy(x => x.Tipo_Str))
+            {
+                linhas.AppendLine(GetHTMLListSummaryRow(grupo.Key, grupo));
+            }
+            linhas.AppendLine(GetHTMLListSummaryRow("Total", _lista));
+
+            return (@$"
+                <table style='margin-top: 20px;'>
+                    <thead>
+                        <tr>
+                            <td>Tipo</td>
+                            <td class='text-center'>Arquivos</td>
+                            <td class='text-center'>Aprovados</td>
+                            <td class='text-center'>Cancelados</td>
+                            <td class='text-center'>Pendentes</td>
+                        </tr>
+                    </thead>
+                    <tbody>{linhas}</tbody>
+                </table>
+            ");
+        }
+        /// <summary>
+        /// Counts approval and cancellation separately, so a record with both flags is in both
+        /// columns; pending records have neither flag.
+        /// </summary>
+        private string GetHTMLListSummaryRow(string titulo, IEnumerable<NFModelo62_SPED> itens)
+        {
+            int arquivos = 0, aprovados = 0, cancelados = 0, pendentes = 0;
+            foreach (NFModelo62_SPED item in itens)
+            {
+                arquivos++;
+                if (item.Aprovada) aprovados++;
+                if (item.Cancelado) cancelados++;
+                if (!item.Aprovada && !item.Cancelado) pendentes++;
+            }
+
+            return (@$"
+                <tr>
+                    <td>{titulo}</td>
+                    <td class='text-center'>{arquivos}</td>
+                    <td class='text-center'>{aprovados}</td>
+                    <td class='text-center'>{cancelados}</td>
+                    <td class='text-center'>{pendentes}</td>
+                </tr>
+            ");
+        }
         private void GetHTMLDetail()
         {
             var assembly = Assembly.GetExecutingAssembly();
